A completion session that stays on "Parsing document..." makes the handler wait forever, so the UI test that asked gets no answer at all. After about 30 seconds the handler should stop waiting and report the session as it stands, placeholder included.

WaitForCompletionLoad loops with no exit but one: the first entry of the selected set has to be something other than "Parsing document...". If the parser hangs or the list is never refreshed, that condition never becomes true, and the loop sleeps 200 ms and asks again indefinitely. The method's own comment admits this. For something that exists to report completion state to a test, silence is the least useful outcome, because the test cannot tell a stuck parser from a dead server.

I want a limit on the total wait, and when it runs out I return the session I just fetched. Throwing a TimeoutException is the obvious alternative, but how the base class turns exceptions into a reply would still have to be checked, and it would discard information. Returning the session should let the response carry the placeholder text, which says exactly what went wrong, and needs no new message field. I measure with a Stopwatch instead of counting polls, since each Task.Delay(200) can take longer than it asks for and the broker call takes time too.

The order of the checks matters. The placeholder test stays first, so a list that finishes loading during the last delay is still returned as loaded, even if the limit has just passed. With no started session the display text is null, which differs from the placeholder, so null comes back on the first pass as it does now. A first entry of "Text" also returns at once. With "Parsing document..." throughout, the present loop never returns; the new one returns that session at the first poll at or after 30 seconds, so slightly over the limit is possible.

Callers notice one difference: a parse that takes longer than 30 seconds now yields the placeholder list where it used to yield the real one eventually. Thirty seconds seems generous for that. A test should pin down the stuck case, the immediate null, and a list that loads after a few polls. Both comments describing the wait need to mention the limit.

@@ -1,11 +1,12 @@
 /*
  * Reports the state of IntelliSense completion in the active text view. It polls the completion
- * broker until the started session's list is no longer a placeholder. It then returns the display
- * texts of the selected completion set, whether a session exists, the selected item, and whether
- * that item is strongly selected.
+ * broker until the started session's list is no longer a placeholder, or until a time limit runs
+ * out. It then returns the display texts of the selected completion set, whether a session exists,
+ * the selected item, and whether that item is strongly selected.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.UITestingHelper.Messages;
@@ -32,20 +33,25 @@
             };
         }
 
+        private static readonly TimeSpan PlaceholderTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Polls every 200 ms with no timeout. It returns null at once when no started session
-        /// exists. It keeps waiting only while the first entry of the selected set is the "Parsing
-        /// document..." placeholder, so a session that stays in that state keeps the handler
-        /// waiting.
+        /// Polls every 200 ms until <see cref="PlaceholderTimeout"/> has passed. It returns null at
+        /// once when no started session exists. It keeps waiting only while the first entry of the
+        /// selected set is the "Parsing document..." placeholder. A session that is still in that
+        /// state when the time runs out is returned as it is, placeholder included.
         /// </summary>
         private async Task<ICompletionSession?> WaitForCompletionLoad(ICompletionBroker completionBroker, ITextView textView)
         {
+            var stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 var session = completionBroker.GetSessions(textView).FirstOrDefault(s => s.IsStarted);
 
                 if (session?.SelectedCompletionSet?.Completions?.FirstOrDefault()?.DisplayText != "Parsing document...")
                     return session;
+                if (stopwatch.Elapsed >= PlaceholderTimeout)
+                    return session;
                 await Task.Delay(200);
             }
         }
